Asking the service for the metadata of LojasVarejo or LojaTerminais gives back an empty list, because only the Filiais name is recognised. A screen built around one of those lower levels has to request the whole Filiais tree and discard what it does not need. Each of the three entities should be requestable by its full name and return itself plus the levels beneath it. Results for Filiais must not change.

GetMetaData builds a list of BeltaroEntityReferenceInfo entries, and each entry sits behind a check on entityName. All three checks compare against the same string, "Beltaro.ETL9001.BO.LjEtlFiliais.Filiais", even the ones guarding the LojasVarejo and LojaTerminais entries. So the method answers for the whole tree or for nothing. The existing comment says as much: asking for either lower level directly returns an empty serialized list. The caller gets no error, only a list with no entries, which is easy to misread as an entity without metadata.

The tree is Filiais > LojasVarejo > LojaTerminais, so the natural rule is that the requested entity becomes the root and everything below it comes along. I work out once which of the three names was asked for, then let each entry appear when its own level or a level above it was requested. One alternative is to return only the single entity that was named, but that would make LojasVarejo behave differently from Filiais, which already brings its descendants. I keep using InList for every comparison, so the new names are matched by the same rule as the Filiais name, whatever that rule does about case.

ParentClassName needs care. Today the LojasVarejo entry always says "Filiais" and the LojaTerminais entry always says "LojasVarejo". If I only widened the conditions, a request for LojasVarejo would return an entry pointing at a parent that is absent from the list, and a client that assembles the tree from ParentClassName would probably find no root. So the entry that heads the result gets a null parent, while entries below it keep the parent they have now.

Take "Beltaro.ETL9001.BO.LjEtlFiliais.LojasVarejo" as input. Under the present conditions all three checks fail and the list is empty. With the new ones the result holds LojasVarejo with a null parent, followed by LojaTerminais with parent "LojasVarejo". For "Beltaro.ETL9001.BO.LjEtlFiliais.LojaTerminais" the result goes from empty to a single LojaTerminais entry with a null parent. For the Filiais name all three entries still appear in the same order, with "Filiais" and "LojasVarejo" as the parents of the second and third. A name outside these three still yields an empty list.

The comment about the empty result becomes false, so it has to be rewritten along with the conditions, and the parameter is worth documenting now that it accepts more than one useful value. A test should pin the class names, their order and the ParentClassName values for each of the three names, plus the empty result for an unknown one. The one thing to check outside this method is whether any client treats the empty list for a lower level as a signal; I think that is unlikely, but such a client would now receive entries.

@@ -410,15 +410,23 @@
         /// Pega informacoes sobre as entidades relacionadas a essa entidade.
 		/// Método publico
         /// </summary>
+        /// <param name="entityName">Nome completo da entidade raiz: Filiais, LojasVarejo ou LojaTerminais.</param>
+        /// <returns>Lista serializada com a entidade informada e os niveis abaixo dela.</returns>
         [Invoke(HasSideEffects = true)]
 		public string GetMetaData(string entityName)
         {
 			List<BeltaroEntityReferenceInfo> entities = new List<BeltaroEntityReferenceInfo>();
 
-			// All three entries depend on the Filiais name, so asking for LojasVarejo or
-			// LojaTerminais directly returns an empty serialized list. ParentClassName gives the
-			// tree Filiais > LojasVarejo > LojaTerminais.
-			if(entityName.InList("Beltaro.ETL9001.BO.LjEtlFiliais.Filiais"))
+			// ParentClassName gives the tree Filiais > LojasVarejo > LojaTerminais. The requested
+			// entity heads the result and brings every level below it; any other name returns an
+			// empty serialized list.
+			bool fromFiliais = entityName.InList("Beltaro.ETL9001.BO.LjEtlFiliais.Filiais");
+			bool fromLojasVarejo = entityName.InList("Beltaro.ETL9001.BO.LjEtlFiliais.LojasVarejo");
+			bool fromLojaTerminais = entityName.InList("Beltaro.ETL9001.BO.LjEtlFiliais.LojaTerminais");
+
+			// The entity that heads the result has a null ParentClassName, so no entry points to a
+			// parent that is missing from the list.
+			if(fromFiliais)
 			{ 
 				entities.Add(new BeltaroEntityReferenceInfo {
 					ClassName = "Filiais",
@@ -432,12 +440,12 @@
 				});
 			}
 
-			if(entityName.InList("Beltaro.ETL9001.BO.LjEtlFiliais.Filiais"))
+			if(fromFiliais || fromLojasVarejo)
 			{ 
 				entities.Add(new BeltaroEntityReferenceInfo {
 					ClassName = "LojasVarejo",
 					NameSpace = "Beltaro.ETL9001.BO.LjEtlFiliais",
-					ParentClassName = "Filiais",
+					ParentClassName = fromFiliais ? "Filiais" : null,
 					DisplayName = "LojasVarejo",
 					ClearMethodName = "ClearLojasVarejo",  
 					QueryMethodName = "GetPagedLojasVarejo",
@@ -446,12 +454,12 @@
 				});
 			}
 
-			if(entityName.InList("Beltaro.ETL9001.BO.LjEtlFiliais.Filiais"))
+			if(fromFiliais || fromLojasVarejo || fromLojaTerminais)
 			{ 
 				entities.Add(new BeltaroEntityReferenceInfo {
 					ClassName = "LojaTerminais",
 					NameSpace = "Beltaro.ETL9001.BO.LjEtlFiliais",
-					ParentClassName = "LojasVarejo",
+					ParentClassName = fromLojaTerminais ? null : "LojasVarejo",
 					DisplayName = "LojaTerminais",
 					ClearMethodName = "ClearLojaTerminais",  
 					QueryMethodName = "GetPagedLojaTerminais",
